A pin whose outage type is neither "Planned" nor "Unplanned" contradicts itself. Its PinImageName is "UnplannedOutagePin", while its PinImagePath points at the CurrentPosition image. Whichever property a consumer reads decides which picture it gets, and anything that uses the name as a key for the loaded image can mix the two up.

For every type, including null, the name should be the file name of the image the path points at, without the extension. Such pins should therefore report "CurrentPosition". Paths, circle colours and the results for the two known types must stay as they are.

The pin answers the question "which picture?" twice. GetPinImageName tests for "Planned" and gives everything else "UnplannedOutagePin". GetPinImage tests for "Planned", then for "Unplanned", and only then falls through to the CurrentPosition resource. One method sorts types into two groups and the other into three, so they disagree on exactly the types that are neither of the known words.

Take a Type of "Maintenance". Today PinImageName is "UnplannedOutagePin" and PinImagePath is "BralaVik.Images.Outages.CurrentPosition.png". A null Type gives the same pair, and so does "planned" in lower case, because the comparison is exact. For "Planned" and "Unplanned" the name matches the file name in the path, which tells me what the relationship is meant to be: the name is the path without its folder and extension.

The mismatch matters because both properties are public and describe the same pin. The map drawing code probably reads one or both of them, and a name is a natural key for reusing an image that is already loaded. If it is used that way, a current-position pin and an unplanned pin share a key while having different pictures, and whichever loads first wins. Even without such reuse, a consumer going by name and one going by path would draw different markers for the same outage.

There are two ways to make them agree. I could send the path for other types to the unplanned image, but that would drop a resource the code picks on purpose, in a branch of its own with a comment. The name method simply has no third case, which looks like the oversight. So the name moves to "CurrentPosition" and every path stays the same.

Correcting only the missing case would leave two separate decisions that could drift apart again when a type is added. I prefer to let GetPinImageName make the choice and have GetPinImage build the path from its result, between the common resource folder and the ".png" extension. With "Maintenance" the name becomes "CurrentPosition" and the path comes out as "BralaVik.Images.Outages.CurrentPosition.png", the same string as before. With "Unplanned" the name is "UnplannedOutagePin" and the path is "BralaVik.Images.Outages.UnplannedOutagePin.png", both unchanged.

A switch on the string keeps the matching exact and case-sensitive, and a null string lands in the default branch without throwing, so null remains a valid Type. I don't want to loosen the matching here: treating "planned" as "Planned" would change paths and colours as well, which is a separate decision. The two type words become constants, and GetColor uses the one for "Planned" so the spelling lives in one place. Its result is the same: blue for "Planned", red for everything else. The comment that promises the unplanned name for other types becomes false, so it has to be rewritten.

The visible difference for callers is that PinImageName can now return a third value. The page models and the map page hold these pins and use their Outage, including its Radius, and that is untouched. What still has to be checked is any platform code that turns the name into a bundled image. If it looks up a native asset by name, it needs one called CurrentPosition; otherwise pins that used to show the unplanned marker there could end up without a picture.

A test should set an Outage with each of "Planned", "Unplanned", an unrecognised word, a lower-case "planned" and null as Type, and compare name and path against literal expected strings. Literals matter, because a test that rebuilds the path from the name would repeat the new logic and miss a wrong folder or a missing dot. Asserting StrokeColor for the same inputs is worthwhile too, since it pins down that the colours don't move along with the name.

@@ -2,6 +2,7 @@
  * Map pin that carries an Outage record and derives its image name, embedded image path and circle
  * colours from the outage's Type string. Setting Outage raises change notifications for those
  * derived properties as well as Outage itself. Bindings on them then refresh together.
+ * The image name is always the file name of the embedded image, without its extension.
  */
 using System.ComponentModel;
 using BralaVik.Helpers;
@@ -13,6 +14,12 @@
 {
     public class OutagePin : Pin, INotifyPropertyChanged
     {
+        private const string PlannedType = "Planned";
+        private const string UnplannedType = "Unplanned";
+
+        // Resource folder that holds every pin image.
+        private const string PinImageFolder = "BralaVik.Images.Outages";
+
         private Outage _outage;
 
         public Outage Outage
@@ -37,6 +44,10 @@
         /// read.
         /// </summary>
         public string PinImageName => GetPinImageName(Outage.Type);
+        /// <summary>
+        /// Embedded resource of the image that PinImageName names. The two agree for every
+        /// Outage.Type.
+        /// </summary>
         public string PinImagePath => GetPinImage(Outage.Type);
         public Color StrokeColor => GetColor(Outage.Type);
         public int StrokeWith => 6;
@@ -49,25 +60,28 @@
         private static string GetPinImageName(string outageType)
         {
             // Match is exact and case-sensitive; any other Type, including null, gets the
-            // unplanned name.
-            if (outageType == "Planned") return "PlannedOutagePin";
-            return "UnplannedOutagePin";
+            // current position name.
+            switch (outageType)
+            {
+                case PlannedType:
+                    return "PlannedOutagePin";
+                case UnplannedType:
+                    return "UnplannedOutagePin";
+                default:
+                    return "CurrentPosition";
+            }
         }
 
         private static string GetPinImage(string outageType)
         {
-            if (outageType == "Planned") return "BralaVik.Images.Outages.PlannedOutagePin.png";
-            if (outageType == "Unplanned")
-                return "BralaVik.Images.Outages.UnplannedOutagePin.png";
-            // Types other than "Planned" and "Unplanned", including null, fall through to this
-            // resource.
-            return "BralaVik.Images.Outages.CurrentPosition.png";
+            // Built from the image name, so that name and path cannot point at different images.
+            return $"{PinImageFolder}.{GetPinImageName(outageType)}.png";
         }
 
         private static Color GetColor(string outageType)
         {
             // Only "Planned" is blue; every other type, including null, is red.
-            return outageType == "Planned"
+            return outageType == PlannedType
                 ? StyleSheetValues.BaseColors.LightPastelBlue
                 : StyleSheetValues.BaseColors.LightPastelRed;
         }
